When a session starts with a currentLanguage value in the query string but no currentCulture, the user gets that language together with the culture of the master language, so German text can appear with English dates and numbers. The culture should follow the requested language. An explicit currentCulture must still win, and a language code that names no known culture should keep the master culture, as today. Likewise, when a session falls back to the master language, its default language is left as it was. It should become the master language too, so that the session's language settings agree.

The two fallbacks at the end of the session setup work independently of each other. The first fills an empty CultureCode from the MasterLanguageCode setting, and the second does the same for an empty CurrentLanguage. The culture fallback never looks at whether a language has already been chosen. A currentLanguage value in the query string therefore sets the language, skips browser detection, and leaves CultureCode to be filled from a setting that has nothing to do with the request.

Take a MasterLanguageCode of en-US and a first request with currentLanguage=de and no currentCulture. CurrentLanguage is de when the fallbacks run. Assuming the UserContext constructor leaves CultureCode empty, which the emptiness check suggests, the present code stores en-US as the culture. With the new lines the culture is derived from de, so the session holds de for both. If the request also carries currentCulture=de-CH, CultureCode is no longer empty at this point and the fallback does not touch it, either now or afterwards.

The second mismatch is in the language fallback. It assigns CurrentLanguage and nothing else, and the comment above it says outright that DefaultLanguage stays unchanged. A query language, by contrast, sets both the current and the default language. With no language chosen and en-US as the master, CurrentLanguage becomes en-US while DefaultLanguage keeps whatever the context started with. Assigning the same setting to both properties makes the fallback behave like the other ways of choosing a language.

I considered setting CultureCode right where the query language is read. That would put a derived culture in place before currentCulture is looked at, so I would have to be careful about the order of the two query values. The fallback is a better place, because by then every explicit choice has been made and an empty CultureCode really means that nobody chose a culture. The existing emptiness check then protects an explicit culture without any further condition.

The culture fallback has to stay ahead of the language fallback. When no language was chosen, CurrentLanguage is still empty there, and ResolveCultureCode returns the MasterLanguageCode text exactly as configured. If I swapped the two steps, the master text would pass through CultureInfo and its casing could change, for example from en-us to en-US. Nobody needs that difference, so I keep the order and say why in the comment. A missing setting also still yields null here instead of an exception.

The query value is free text, so it may not name a culture at all. CultureInfo.GetCultureInfo throws an exception derived from ArgumentException for a name it rejects. Letting that escape would break a session start that currently succeeds, so the helper catches ArgumentException and returns the master setting. A value such as "not a culture" therefore still ends with en-US as its culture in my example. Which well-formed but unusual names are rejected depends on the platform, so the fallback should not be read as a check of the allowed languages.

For a recognised name I store the Name of the culture rather than the query text. With currentLanguage=DE, CurrentLanguage remains DE, but CultureCode becomes de. I do not expand a neutral language to a specific culture, because choosing de-DE for every German request would invent a region that the user never gave. Code that later formats with CultureCode must accept a neutral name. That probably holds already, since currentCulture can supply one, but it is worth checking.

Tests should pin down the combinations of query values and the resulting properties. A language alone must decide the culture, a language with an explicit culture must keep that culture, and an unusable language name must give the master culture without an exception. A session without any chosen language must end with CurrentLanguage and DefaultLanguage both equal to the configured text, and with the culture equal to it too when none was requested. The visible effect for existing links that carry only currentLanguage is that formatting probably switches to that language, which is the intended correction.

@@ -4,6 +4,7 @@
  * engines with a single themed engine and notifies the model storage. Session_Start runs only when
  * the RunTranslator setting exists. It builds a context for the system user and picks its language
  * and culture from the query string first, then the browser, then the configured master language.
+ * A language chosen without a culture also decides the culture.
  * It stores that context under the session key "UserContext" for later requests. The remaining
  * application and session handlers are empty.
  */
@@ -155,7 +156,8 @@
             {
                 // A non-empty currentLanguage value sets both the current and the default
                 // language. Because CurrentLanguage is then non-null, browser detection below is
-                // skipped.
+                // skipped. Without a currentCulture value, the culture fallback further down derives
+                // CultureCode from this language.
                 if (!String.IsNullOrEmpty(Request.QueryString["currentLanguage"]))
                 {
                     userContext.CurrentLanguage = Request.QueryString["currentLanguage"];
@@ -221,15 +223,20 @@
                     }
                 }    
             }
-            // These fallbacks use the raw setting text without normalising it, and they leave
-            // DefaultLanguage unchanged.
+            // An empty culture follows the language chosen so far. This runs before the language
+            // fallback, so that without a chosen language the culture is the raw setting text.
             if (String.IsNullOrEmpty(userContext.CultureCode))
             {
-                userContext.CultureCode = ConfigurationManager.AppSettings["MasterLanguageCode"];
-            }
+                userContext.CultureCode = ResolveCultureCode(userContext.CurrentLanguage);
+            }
+            // No language was chosen, so the raw setting text becomes both the current and the
+            // default language.
             if (String.IsNullOrEmpty(userContext.CurrentLanguage))
             {
-                userContext.CurrentLanguage = ConfigurationManager.AppSettings["MasterLanguageCode"];
+                string masterLanguageSetting = ConfigurationManager.AppSettings["MasterLanguageCode"];
+
+                userContext.CurrentLanguage = masterLanguageSetting;
+                userContext.DefaultLanguage = masterLanguageSetting;
             }
             userContext.CurrentCompanyName = "Fenlalio";
             userContext.OriginalSkinCode = userContext.LoginSkinCode;
@@ -237,6 +244,30 @@
             Session["UserContext"] = userContext;
         }
 
+        /// <summary>
+        /// Returns the name of the culture that belongs to the given language. The raw
+        /// MasterLanguageCode setting is returned when the language is empty or names no culture.
+        /// </summary>
+        private static string ResolveCultureCode(string languageCode)
+        {
+            string masterLanguageSetting = ConfigurationManager.AppSettings["MasterLanguageCode"];
+
+            if (String.IsNullOrEmpty(languageCode))
+            {
+                return masterLanguageSetting;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(languageCode).Name;
+            }
+            catch (ArgumentException)
+            {
+                // A language from the query string is free text and need not name a culture.
+                return masterLanguageSetting;
+            }
+        }
+
         protected void Application_BeginRequest(Object sender, EventArgs e)
         {
 
